When a state's exit callback asks SimpleStateMachine for another state through SetState, the request does not survive. The machine enters the requested state in the middle of the exit, then puts its own choice on top of it, so the requested state has been entered but never gets its exit callback. A state requested while another is leaving should be entered once that exit has finished, and should win over the machine's automatic choice. When the exit was itself caused by a SetState call, the state named there must still be the one that ends up current.

The trouble is in how a transition is put together. Every path that leaves one state for another calls ExitCurrent and then, as a separate step, Enter with a target. ExitCurrent sets currentState to null before it runs the exit callback, so while that callback runs the machine looks idle and accepts any call. If the callback calls SetState, the nested call finds no current state to leave, enters its target at once and returns. Control then comes back to the outer path, which goes on to its own Enter as if nothing had happened.

A concrete case: the current state has an exit query that turns true, its exit callback calls SetState("Lift"), and the queries at that moment favour Fall. Today ExitCurrent clears currentState, the nested SetState enters Lift, and then Enter(Select(null), null) enters Fall. Enter presumably just installs the state it is given, since every path here runs ExitCurrent first, so Lift is overwritten. Its enter callback has run, its exit callback never will, and the machine sits in Fall although Lift was asked for by name. With the new behaviour Lift is noted while the callback runs and entered after it returns, and Select(null) is not consulted at all.

The other two automatic paths in Update have the same shape. One is a resting state giving way through GivingWayTo, the other a state without queries whose delayTimer has run out. Both pick next before the exit and enter it afterwards regardless of what the exit callback did. I want all three to follow one rule, so they go through one helper, LeaveForRequest, which runs the exit, enters a requested state if there is one, and reports whether it did. Only when it returns false does the path enter its own choice. In the exit query path Select(null) still runs after the exit, so queries that the callback influences are still read afterwards.

SetState needs a different answer. Suppose a caller outside the machine calls SetState("Move To Point") and the leaving state's exit callback asks for Lift. Today Lift is entered first and Move To Point then goes over it, so the caller gets what was named but Lift is left without an exit. Callers use SetState as a command: the tutorial and the bunny control code both send a bunny to "Move To Point" this way. So the outer name keeps winning. The difference is that Lift is now never entered, because the request is noted and then not used.

A smaller remedy suggests itself: leave the nested entry as it is and have each path check whether currentState is still null after ExitCurrent. That would cure the automatic paths, but SetState would then have to exit the nested state as well, and that exit may request yet another state, which calls for a loop with no clear end. It also keeps running an enter callback in the middle of another state's exit callback, so the rest of the exit code can undo what the enter has just set up. Holding the request until the exit returns avoids both problems.

The bookkeeping is small: a flag, _exiting, that is true only while an exit callback runs, plus the registered name asked for and the name to show for it. The shown name has to travel along because SetState passes the caller's own wording to Enter, except for the plain aliases, and code elsewhere compares GetCurrentState with such wordings. A delayed request must therefore show the same name as an immediate one. Resolve still runs at the time of the call, so an unknown name gives its warning then and leaves nothing waiting.

ForceExitCurrentState has two cases. Called normally, it runs the exit and, if the callback asked for a state, enters it; that is where the machine ends up today too, only in a cleaner order. Called from inside an exit callback, there is no current state left to leave, so the sensible meaning is to withdraw any request made so far. That agrees with today's result, where a SetState followed by a forced exit in the same callback leaves no nested state behind. If a callback calls SetState twice, the later name simply replaces the earlier one.

Update needs a guard as well. The bunny code calls Start, ForceExitCurrentState, SetState("Lift") and Update directly, one after the other. If such a sequence were ever reached from an exit callback, the nested Update would find currentState null while Lift is only waiting, and would enter whatever Select(null) gives, which the outer transition would then cover up. That is the same fault through another door. Returning early from Update while _exiting is true closes it, and the transition under way finishes the job.

An exit callback can also throw. If the flag stayed true after that, every later SetState would only be noted and Update would return early for good, which is far worse than the present fault. So the flag is reset in a finally block. A request made before the exception is not entered, and ExitCurrent clears any leftover request at its very start, before the null check, so a stale name cannot surface in a later transition. The exception itself still reaches the caller as it does now.

There is one difference that callback authors can notice. Right after calling SetState inside an exit callback, GetCurrentState still gives the empty string and the new state's enter callback has not run yet; today both happen immediately. Code that sets something after SetState in the same exit callback and counts on the enter having run already would behave differently. I consider the new order the correct one, but the exit callbacks of the registered states still have to be checked for that assumption.

Transitions whose exit callback does not call back into the machine keep their order: exit, then the chosen or named state. LeaveForRequest returns false for them, and the same Enter call follows with the same arguments. A state without an exit callback never raises the flag. The class summary gains a sentence on who wins, since that rule cannot be guessed from the method names.

A test should register a few states with recorded callbacks and pin down the order of calls. It should cover a request from an exit reached through each of the three automatic paths, a request during an outer SetState, a forced exit that withdraws a request, and a request with an older name that must still be shown as worded. Each case should assert that every enter other than that of the state still current has exactly one matching exit. One more case should let an exit callback throw and then check that the next SetState takes effect immediately.

@@ -13,6 +13,9 @@
 /// go) gives way at once to the states listed for it when their enter query is true.
 /// Callers name states with spaces ("Move To Point") or by older names ("Idle Anim"), so names
 /// are matched ignoring spaces and case, with a few aliases.
+/// A state asked for from within an exit callback is entered once that callback has returned, in
+/// place of the one the machine would choose; if a SetState caused the exit, the state it names
+/// is entered instead.
 /// </summary>
 public class SimpleStateMachine : MonoBehaviour
 {
@@ -59,6 +62,11 @@
 	private Dictionary<string, bool> _lastQuery = new Dictionary<string, bool>();
 	private Dictionary<string, int> _trueSince = new Dictionary<string, int>();
 
+	// True while an exit callback runs. A state asked for meanwhile waits in _requested.
+	private bool _exiting = false;
+	private string _requested = null;
+	private string _requestedName = null;
+
 	public void Start()
 	{
 		if (_started)
@@ -86,6 +94,12 @@
 			}
 		}
 
+		// Called from an exit callback: the transition under way enters the next state.
+		if (_exiting)
+		{
+			return;
+		}
+
 		float dt = Time.deltaTime;
 		_frame++;
 		foreach (string name in _owner.stateOrder)
@@ -104,15 +118,16 @@
 			{
 				if (currentState.caller.exitQuery())
 				{
-					ExitCurrent();
-					Enter(Select(null), null);
+					if (LeaveForRequest() == false)
+					{
+						Enter(Select(null), null);
+					}
 				}
 				else
 				{
 					string next = GivingWayTo(currentState.registeredName);
-					if (next != null)
+					if (next != null && LeaveForRequest() == false)
 					{
-						ExitCurrent();
 						Enter(next, null);
 					}
 				}
@@ -120,9 +135,8 @@
 			else if (currentState.caller.enterQuery == null && currentState.delayTimer <= 0f)
 			{
 				string next = Select(currentState.registeredName);
-				if (next != null)
-				{
-					ExitCurrent();
+				if (next != null && LeaveForRequest() == false)
+				{
 					Enter(next, null);
 				}
 			}
@@ -150,13 +164,27 @@
 			Debug.LogWarning("SimpleStateMachine: no state named " + name + " on " + gameObject.name);
 			return;
 		}
+		string shownName = _plainAliases.Contains(Normalize(name)) ? null : name;
+		if (_exiting)
+		{
+			_requested = registered;
+			_requestedName = shownName;
+			return;
+		}
+		// The state named here wins over one the exit callback asks for.
 		ExitCurrent();
-		Enter(registered, _plainAliases.Contains(Normalize(name)) ? null : name);
+		Enter(registered, shownName);
 	}
 
 	public void ForceExitCurrentState()
 	{
-		ExitCurrent();
+		if (_exiting)
+		{
+			// The current state is leaving already; only a waiting request is left to drop.
+			_requested = null;
+			return;
+		}
+		LeaveForRequest();
 	}
 
 	private string Resolve(string name)
@@ -264,8 +292,23 @@
 		}
 	}
 
+	// Leaves the current state and enters the one its exit callback asked for.
+	// Returns false if it asked for none, so that the caller can enter its own choice.
+	private bool LeaveForRequest()
+	{
+		ExitCurrent();
+		if (_requested == null)
+		{
+			return false;
+		}
+		Enter(_requested, _requestedName);
+		return true;
+	}
+
+	// A state asked for by the exit callback is left in _requested.
 	private void ExitCurrent()
 	{
+		_requested = null;
 		State state = currentState;
 		if (state == null)
 		{
@@ -274,7 +317,15 @@
 		currentState = null;
 		if (state.caller.exit != null)
 		{
-			state.caller.exit();
+			_exiting = true;
+			try
+			{
+				state.caller.exit();
+			}
+			finally
+			{
+				_exiting = false;
+			}
 		}
 	}
 
